The organizational unit list method can only be narrowed by name, even though every row it returns also carries a description. Anyone who wants the units whose description mentions, say, "sales" has to fetch the whole list and sift it afterwards.

Please let callers of GetOrganizationalUnits also supply an optional Description input. When it is given, only units whose description contains that text, ignoring case, should come back, and units without a description should be left out. When it is absent or empty, results must stay as they are today. The details lookup and the query-based lookup should not change.

GetOrganizationalUnits takes a dictionary of inputs but reads only one key from it, Name. After the search it copies every returned unit into the table without looking at it again. The definition side agrees with that: GetInputProperties gives the list method a Name property and nothing else, so a designer who uses the service object has no Description field to fill in. Yet each row has a Description column, so the data to narrow on is already in hand at the moment the row is built.

The need therefore has two halves, and one is useless without the other. The input has to be declared, otherwise nobody can supply it through the published definition, and the lookup has to honour it, otherwise the field is offered and silently ignored. I treat them as one change. The service passes its props dictionary to GetOrganizationalUnits, so a declared Description value should probably arrive under that key, the same way Name does; that hand-off is worth checking once.

I compare in the loop and not in the directory search. The search could perhaps take a description condition, but I would be relying on how its remaining arguments are interpreted, and any text put into a directory filter would need escaping. Testing ou.Description just before the row is created depends only on a value this loop already reads. The cost is that units which end up discarded are still fetched, which is no worse than now, because today they are fetched and returned as well.

For the match I choose containment with an ordinal, case-insensitive comparison. Descriptions are free text, so demanding the full string would make the input nearly useless. The text is taken literally: an asterisk means an asterisk and not a wildcard. That is easy to explain and needs no parsing. A unit with no description cannot contain the requested text, so it drops out when text is given, and the null check in the helper keeps that case from failing.

Take a directory that returns three units: Emea described as "European Sales", Lab described as "Test machines", and Temp with no description. With Description set to "sales", the present loop ignores the key and adds three rows. Under the new loop only Emea is added, because "sales" is found in "European Sales" regardless of case, while Lab lacks it and Temp has nothing to search. With a dictionary holding only Name, the description text is null, the helper returns true for each unit, and all the units that the search returns become rows in the same order as before.

An empty string has to count as no input. Form fields that are left blank can easily come through that way, and treating blank as a real condition would drop units like Temp for no good reason. A value that is not a string goes through ToString first. The one difference for existing callers is that a non-empty Description key, ignored until now, takes effect; since the definition never offered that input to the list method, I expect few if any callers to send it.

GetInputProperties handles GetOrganizationalUnits and GetOrganizationalUnitsWithQuery in the same branch. I add Description only for the first name, since the query-based lookup does not gain the narrowing and should not advertise it. Several comments also need to follow: the one that speaks of a single Name input, the one on the list method in GetMethods, and the overview at the top, which says each returned unit is copied into the table.

Tests should pin both halves. On the definition, the list method exposes Name and Description as inputs. On the lookup, a text in different case still matches, a non-matching text gives an empty table and not null, a unit without a description is absent when text is given and present when it is not, and null, empty and missing values all give the same rows. Combining Name with Description is worth one case too, because the description test should only ever remove rows from what the name search found.

@@ -4,7 +4,8 @@
  * GetInputProperties, GetReturnProperties and GetMethodParameters keyed by method-name strings.
  * GetOrganizationalUnits, GetOrganizationalUnitDetails and GetOrganizationalUnitsWithQuery each
  * create a Common, pass _ldapPaths and _domains to InitAdum, and copy each returned OU's Name and
- * Description into a two-column table named "OrgUnits". Dispose sets both lists to null, so a
+ * Description into a two-column table named "OrgUnits". GetOrganizationalUnits leaves out the OUs
+ * that do not match its optional Description input. Dispose sets both lists to null, so a
  * lookup made after it passes nulls to InitAdum.
  */
 using System;
@@ -126,8 +127,8 @@
         {
             Methods organizationalUnitMethods = new Methods();
 
-            // The list method has no required parameters and takes an optional Name input. It
-            // returns Name and Description for each OU.
+            // The list method has no required parameters and takes optional Name and Description
+            // inputs. It returns Name and Description for each matching OU.
             Method getOrganizationalUnitsMethod = new Method("GetOrganizationalUnits", MethodType.List, new MetaData("GetOrganizationalUnits", "Gets all the Organizational Units in AD"), null, null, this.GetInputProperties("GetOrganizationalUnits"), this.GetReturnProperties("GetOrganizationalUnits"));
             organizationalUnitMethods.Create(getOrganizationalUnitsMethod);
 
@@ -148,11 +149,17 @@
             {
                 InputProperties inputProperties = new InputProperties();
 
-                // The list names and their WithQuery variant get a single Name input. Every other
-                // name, including the detail methods, gets null.
+                // The list name and its WithQuery variant get the Name input. Every other name,
+                // including the detail methods, gets null.
                 if (type == "GetOrganizationalUnits" || type == "GetOrganizationalUnitsWithQuery")
                 {
                     inputProperties.Add(new Property("Name", "System.String", SoType.Text, new MetaData("Name", "OU Name")));
+
+                    // Only the plain list lookup narrows by Description, so only it offers the input.
+                    if (type == "GetOrganizationalUnits")
+                    {
+                        inputProperties.Add(new Property("Description", "System.String", SoType.Text, new MetaData("Description", "Description")));
+                    }
 
                     return inputProperties;
                 }
@@ -237,6 +244,14 @@
             {
                 filter.TryGetValue("Name", out Name);
             }
+
+            // The Description input is optional. Missing, null and empty all mean no narrowing.
+            object Description = null;
+            if (filter.ContainsKey("Description"))
+            {
+                filter.TryGetValue("Description", out Description);
+            }
+            string descriptionText = Description == null ? null : Description.ToString();
             
             //Initialize the Active directory DataService to return a list of organizational units
             Common iCommon = new Common();
@@ -252,6 +267,12 @@
             if (adorg != null)
                 foreach (ADUM.K2UserManager2.OrganizationalUnit ou in adorg)
                 {
+                    //Skip the OUs that do not match the requested description.
+                    if (!DescriptionMatches(ou.Description, descriptionText))
+                    {
+                        continue;
+                    }
+
                     System.Data.DataRow DR = DT.NewRow();
 
                     DR["Name"] = ou.Name;
@@ -385,6 +406,20 @@
         }
 
         /// <summary>
+        /// True when no text is given, or when the description contains the text regardless of
+        /// case. An OU without a description matches only when no text is given.
+        /// </summary>
+        private static bool DescriptionMatches(string description, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Only drops this object's references. The lists themselves are not cleared, so callers
         /// that still hold them keep their contents.
         /// </summary>
